When a reply's value does not fit the result type that a Task-returning client operation declares, the call fails with a bare reflection argument error. It says nothing about which operation was called, so a mismatch between two contract methods is hard to trace. The failure should name the contract, the operation and both types, and keep the original error. Replies that convert today must keep working.

DeserializeReply in TaskFormatter takes whatever the inner formatter returns and passes it by reflection to Task.FromResult, closed over _resultType. Nothing checks that the two belong together. If they do not, the reflection call throws an ArgumentException about converting one type to another, raised from plumbing that no one calling the contract knows about. The formatter could not say more even if it wanted to: it holds only the inner formatter and the result type, not the operation it serves.

A mismatch is a contract mistake. Most likely an operation and its synchronous counterpart share an action but declare different result types, so the reply is read as one type and wrapped as another. The mend is applied to a client's whole endpoint, so the error has to say which operation is wrong. ApplyClientBehavior receives the OperationDescription, so I can pass the contract and operation name to the formatter there.

The obvious alternative is to test the value with IsInstanceOfType before wrapping it. That would be stricter than today, because the reflection call does some converting of its own: a null for a value type becomes the default, and an int is widened to a long. I would rather let Invoke decide and translate only its ArgumentException. Only that call goes inside the try, so an ArgumentException from the inner formatter still passes through untouched and is not blamed on a type mismatch. Refusing the mismatch when the client is set up would also be possible, but it would break a client that never calls the faulty operation.

Take a contract Orders with an operation CountAsync that declares Task<int>, and a reply value of "abc". Now the caller gets an ArgumentException that mentions at most the string and int types. Afterwards it gets an InvalidOperationException saying that Orders.CountAsync returns Task<System.Int32> but its reply holds a System.String, with the ArgumentException as the inner exception. With Task<long> and a reply of 5 as an int, both give a completed task holding 5. An operation returning plain Task still gets Task.CompletedTask, whatever the inner formatter returned.

The exception type does change, and code that catches ArgumentException around such a call would notice. InvalidOperationException seems right, since the caller's arguments are not at fault and a retry cannot help. It is still thrown straight out of DeserializeReply, not stored in the returned task, as now. A test should pin down the contract name, operation name, both types and the inner exception for the mismatch, and also the int to long and null to default cases, since those are what a later, stricter check would break. The class summary should mention the failure as well.

@@ -150,21 +150,25 @@
             }
 
             public override void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) =>
-                clientOperation.Formatter = new TaskFormatter(clientOperation.Formatter, _resultType);
+                clientOperation.Formatter = new TaskFormatter(clientOperation.Formatter, _resultType,
+                                                              $"{operationDescription.DeclaringContract.Name}.{operationDescription.Name}");
         }
 
         /// <summary>
-        /// Hands the inner formatter's reply back as a completed task.
+        /// Hands the inner formatter's reply back as a completed task. A reply that does not fit the task's result type fails with an
+        /// error that names the operation.
         /// </summary>
         private class TaskFormatter : IClientMessageFormatter
         {
             private readonly IClientMessageFormatter _inner;
             private readonly Type _resultType;
+            private readonly string _operationName;
 
-            public TaskFormatter(IClientMessageFormatter inner, Type resultType)
+            public TaskFormatter(IClientMessageFormatter inner, Type resultType, string operationName)
             {
                 _inner = inner;
                 _resultType = resultType;
+                _operationName = operationName;
             }
 
             public Message SerializeRequest(MessageVersion messageVersion, object[] parameters) => _inner.SerializeRequest(messageVersion, parameters);
@@ -172,9 +176,20 @@
             public object DeserializeReply(Message message, object[] parameters)
             {
                 var result = _inner.DeserializeReply(message, parameters);
-                return _resultType == typeof(void)
-                    ? Task.CompletedTask
-                    : typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(_resultType).Invoke(null, new[] { result });
+                if (_resultType == typeof(void))
+                    return Task.CompletedTask;
+                var fromResult = typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(_resultType);
+                try
+                {
+                    // Invoke converts where it can (null to a default value, int to long), so only a real mismatch throws.
+                    return fromResult.Invoke(null, new[] { result });
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException(
+                        $"Operation {_operationName} returns Task<{_resultType}>, but its reply holds a {result?.GetType()}. " +
+                        "Check that the sync operation with the same action has the same result type.", e);
+                }
             }
         }
     }
